When characters are reset, `resetGame` spells out the whole reset inline: skill tree, king, heroes and the base currency. It also repeats the rule that turns a mode's starting level into a character level, once for the king and once for the heroes. That rule should live in one place that modes can share, and the method should read as a simple sequence. What the reset does must not change.

Today `resetGame` does all of the character reset inside its `if (pResetCharacters)` block. It prestiges the skill tree, prestiges the leaders and levels them to `(getStartingKingLevel() - 1) * 10 + 1`, and prestiges the heroes and levels them to `(getStartingHeroLevel() - 1) * 10 + 1`. Then it clears the mode's base currency. The arithmetic is written twice, and the only thing that explains it is a comment above one of the two copies. `DungeonGameMode` also has its own copy of the same expression for its heroes, so the rule already lives in three places. If anyone changes the step of ten, they have to find every copy.

I want the conversion in one method, defined beside the starting-level rules it interprets. I'll make it a `protected static` helper that takes a starting level and returns the character level, so subclasses can call it. The dungeon mode can probably move to it later, but I leave that file alone here. The body of the `if` moves into a private method on the base class, next to `resetGame`. `resetGame` then reads as: reset characters if asked, stamp the start time, clear the boss flag, go to wave 1, save. I considered a virtual hook so modes could override the whole reset. That would widen the public surface for no present need and invite divergence, so the new method stays private. I also considered a named constant for the 10, but it would be used only once now that the formula sits in one method, and the doc comment already explains it.

Order matters, because the prestige calls probably reset state that the level-ups then build on. The extracted method keeps the exact sequence: skill tree first, then king, then heroes, then the currency clear. The starting levels still come from the virtual getters, so a mode that overrides `getStartingKingLevel` or `getStartingHeroLevel` still gets its own values. `getBaseCurrencyId` is still the only currency cleared. When `pResetCharacters` is false, nothing but the wave, start time and boss flag is touched, as before. The comment about prestiging only on reset stays in `resetGame` above the `if`, and the one about the level formula moves to the helper, so they stay accurate.

Examples: with the default starting levels of 1, both the present expression and the helper give 1 for king and heroes. A mode whose king starts at level 3 gets (3 - 1) * 10 + 1 = 21 today and the same 21 from the helper. A starting level of 0 gives -9 in both versions; I keep that rather than clamp it, since clamping would change behaviour.

A test should pin the helper at 1 → 1, 2 → 11 and 3 → 21. It should also check that `resetGame(true)` still levels king and heroes to those values, clears only the base currency, and leaves the wave at 1 with the boss flag false.

@@ -64,6 +64,15 @@
         public virtual int getStartingHeroLevel() { return 1; }
         public virtual int getStartingKingLevel() { return 1; }
         public virtual int getStartingEnemyLevel() { return 1; }
+
+        /// <summary>
+        /// Turns a mode's starting level into a character level. Each starting level is ten character
+        /// levels: (start - 1) * 10 + 1, so a starting level of 1 gives 1 and 3 gives 21.
+        /// </summary>
+        protected static int toCharacterLevel(int pStartingLevel)
+        {
+            return (pStartingLevel - 1) * 10 + 1;
+        }
         public virtual int getBaseCurrencyId() { return IDs.CURRENCY_GOLD; }
         /// <summary>
         /// The normal game has no extra rules, so every id reads 0.
@@ -176,16 +185,10 @@
         /// <summary>Starts the run again from wave 1; pResetCharacters also brings heroes and king back to the starting levels.</summary>
         public void resetGame(bool pResetCharacters)
         {
+            // Skill tree, king and heroes are prestiged only when pResetCharacters is set.
             if (pResetCharacters)
             {
-                // Skill tree, king and heroes are prestiged only when pResetCharacters is set.
-                // They are then raised to the mode's starting levels.
-                gameData.skillTreeGroup.prestige();
-                // Level is (start - 1) * 10 + 1, so a starting level of 1 gives 1 and 3 gives 21.
-                gameData.leadersGroup.prestige().levelUpAllUnlockHeroToLevel((getStartingKingLevel() - 1) * 10 + 1);
-                gameData.heroesGroup.prestige().levelUpAllUnlockHeroToLevel((getStartingHeroLevel() - 1) * 10 + 1);
-                // Only the mode's base currency is cleared; other currencies stay.
-                gameData.currencyGroup.ClearCurrency(getBaseCurrencyId());
+                ResetCharacters();
             }
 
             // Stamped before setCurrentWave(1), so stage-change listeners see the new run's start.
@@ -196,6 +199,19 @@
             save();
         }
 
+        /// <summary>
+        /// Prestiges skill tree, king and heroes, raises king and heroes to the mode's starting
+        /// levels and clears the mode's base currency.
+        /// </summary>
+        private void ResetCharacters()
+        {
+            gameData.skillTreeGroup.prestige();
+            gameData.leadersGroup.prestige().levelUpAllUnlockHeroToLevel(toCharacterLevel(getStartingKingLevel()));
+            gameData.heroesGroup.prestige().levelUpAllUnlockHeroToLevel(toCharacterLevel(getStartingHeroLevel()));
+            // Only the mode's base currency is cleared; other currencies stay.
+            gameData.currencyGroup.ClearCurrency(getBaseCurrencyId());
+        }
+
         private static long GetNowSeconds()
         {
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
